In the Inspection V2 next-inspection reminder run, one organisation with an unreadable page-flag setting, a failed query or a failed push ends the run. Every organisation after it silently gets no reminder, and the log does not say which one was at fault.

Rework the run so each organisation succeeds or fails on its own, with failures logged against its id and the failed ids summed up at the end. Problems that concern the whole run should still end it once, logged and not thrown. An organisation's page flags should be parsed only once. Events and settings stay as they are.

The loop in NextInspectionV2CreationReminderExecuteAsync does all of an organisation's work inline: preferences, module id, three settings, the due-inspection query, the grouping and the push to NSQ. Nothing inside the loop catches anything, so an exception from any of those steps leaves the foreach altogether and lands in the one catch that follows it. The organisations still waiting in orgIds are never looked at.

The ways to get there are ordinary. The enable reader passes the stored value to Convert.ToBoolean, which throws FormatException for a string such as "yes". The days reader uses Convert.ToInt32, which throws OverflowException for a number beyond int range. Malformed PageFlags text throws from DeserializeObject. All of these are one customer's data, yet they decide whether other customers are reminded.

Take active organisations 3, 7 and 9, where 7 has EnableNextInspectionReminderNotification set to "yes". Under the present lines, 3 is handled, 7 throws, and 9 never has its preferences read. The log gets the general "Error while executing" text with no organisation id. With the new lines, 3 is handled as before, 7 is logged as an error carrying its id, 9 is handled normally, and the run closes with a warning that reminders failed for 1 of 3 organisations: 7.

The smallest remedy would be a try around the existing loop body. I prefer to move the body into its own method, RemindOrganisationAsync. The body is already long and nested, and another level would bury the one thing the loop should now express: try this organisation, and on failure record it and carry on. The method catches nothing itself, so there is exactly one place where an organisation's failure is decided.

The other candidate is to harden each reader so that a bad value falls back to a default, as the status id reader does with its empty list. I don't want that for the other two. A days value that cannot be read would become 0 and produce reminders at the wrong time, and an unreadable enable flag would look like a deliberate "off". It also does nothing for a query or a push that fails. Skipping the organisation loudly is more honest than guessing its settings.

The module id needs a separate decision. Today it is looked up by the name "Inspection V2" inside the loop, although the call takes nothing from the organisation. If it stays there and the lookup fails, per-organisation handling turns one shared problem into the same error for every organisation. I move it ahead of the loop, where a failure goes to the existing outer catch and is logged once. That matches what happens today when the lookup throws for the first organisation. The one small difference is that the lookup also happens when there are no active organisations, which is harmless.

The same line separates the other shared step. If GetAllActiveOrganisations throws, there is nothing to iterate, so the outer catch remains the right place for it. The outer catch keeps its texts and still swallows the exception. Program starts this helper with no argument and adds the returned task to a list of pending ones, so a task that began to fault could disturb whatever waits on that list. Neither the constructor nor the public method changes its signature.

While the settings are being gathered per organisation, the repeated parsing is worth straightening out. GetPageFlagConfig takes the preferences and deserialises PageFlags on every call, so an enabled organisation has the same text parsed three times. It also means that malformed text surfaces from inside whichever reader happens to run first. I split the parsing into ParsePageFlags, and the readers take the parsed entries instead. Each organisation then has one clear point where its text is either readable or not.

For example, with module id 12 and PageFlags of [{"mimetoModuleId":12,"EnableNextInspectionReminderNotification":true,"DaysBeforeNextInspectionReminder":7,"AllowedNextInspectionCreationStatusIds":[1,2]}], the present lines parse the text three times and pass 7 and [1,2] to the query. The new lines parse it once and pass the same 7 and [1,2]. The entry lookup keeps its predicate, so it still selects per key and still passes over an entry for the module that lacks the requested key.

Blank flags need no special treatment. ParsePageFlags returns null for null or blank text, and deserialising the literal null gives null too. GetPageFlagConfig keeps its null check on the list, so the enable reader gets null and answers false, and the organisation is passed over quietly as it is today. That is not a failure and must not appear in the closing warning.

The order of reading matters as well. At present the days and status settings are read only after the reminder turns out to be enabled. An organisation with the reminder off and a nonsense days value is therefore skipped without complaint. I keep that order in RemindOrganisationAsync, because reading all three settings up front would start reporting errors for organisations that do not use the reminder.

A failed push is treated like any other failure of that organisation. If the queue is down for everybody, each organisation with due inspections logs its own error, which is noisier than one entry. I accept that, since the helper cannot tell a brief failure from a lasting one, and the summary makes the pattern plain. Both repositories are reused after a failure. They are built from a connection string, so they probably open a connection per call, but that still has to be checked before relying on them after a broken query.

Several comments describe the old behaviour and would become false: the header's account of the single try and the repeated parsing, the enable reader's remark about the caller's catch, the status reader's phrase about stopping the run, and the note on malformed JSON. They change along with the code. The event keeps its name, its single key and its serialised dictionary, so whatever consumes the topic sees the same message.

A test should put a faulty organisation between two good ones and check that both good ones get their event, that the faulty one gets none, and that the logged error contains its id. A second case should make the module lookup throw and expect one general error, no events and a task that completes without faulting. A third should cover a disabled organisation with an unreadable days value and expect neither an event nor an error. The repositories are constructed inside the class, so these probably have to run against a test database rather than fakes.

@@ -1,11 +1,10 @@
 /*
- * For each id from GetAllActiveOrganisations, reads the organisation's preferences and the module
- * id found by the name "Inspection V2", and reads three settings from that module's page-flag
- * entries. If the reminder is on, it fetches the due inspections, groups them by the user who
- * created them, and pushes one event per organisation to the notifications NSQ topic. Each setting
- * reader goes through GetPageFlagConfig, which parses the PageFlags JSON again on every call. A
- * single try wraps the whole loop, so one failing organisation ends the run for the rest, and the
- * error is logged rather than thrown.
+ * Looks up the module id by the name "Inspection V2" once, then handles each id from
+ * GetAllActiveOrganisations on its own: parses the organisation's page flags once, reads three
+ * settings from that module's entries and, if the reminder is on, fetches the due inspections,
+ * groups them by the user who created them, and pushes one event per organisation to the
+ * notifications NSQ topic. An organisation that fails is logged with its id and the run goes on
+ * to the next. A failure outside the organisations ends the run, logged rather than thrown.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Models;
@@ -47,44 +46,28 @@
 
 
                 List<int> orgIds = organisationRepo.GetAllActiveOrganisations();
+                // The module id is the same for every organisation, so a failed lookup concerns the
+                // whole run and is left to the outer catch.
+                int moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Inspection V2");
+                List<int> failedOrgIds = new List<int>();
                 foreach (int orgId in orgIds)
                 {
-                    OrganisationPreferences preferences = await organisationRepo.GetOrganisationPreferences(orgId).ConfigureAwait(false);
-
-                    // This lookup runs once per organisation; the same id picks the page-flag
-                    // entry and is passed to the due-inspection query.
-                    int moduleId = new TaltetorRepo(_conn).GetMimetoModuleIdByModuleName("Inspection V2");
-                    // Each organisation turns the reminder on, and sets its days ahead and its state types, in the
-                    // Inspection V2 module's page flags.
-                    if (!EnableNextInspectionReminderNotification(preferences, moduleId))
+                    try
                     {
-                        continue;
+                        await RemindOrganisationAsync(organisationRepo, inspectionV2Repo, orgId, moduleId).ConfigureAwait(false);
                     }
-                    // Without a flag these fall back to 0 days and an empty status list, which are
-                    // passed to the query unchanged.
-                    int daysBeforeReminder = GetDaysBeforeReminderFlag(preferences, moduleId);
-                    List<int> inspectionStatusIds = GetAllowedNextInspectionCreationStatusIds(preferences, moduleId);
-                    List<InspectionDueTodayResponseDto> inspectionData = await inspectionV2Repo.GetCreationInspectionsV2DueAsync(orgId, moduleId, daysBeforeReminder, inspectionStatusIds).ConfigureAwait(false);
-                    Dictionary<int, List<InspectionDueTodayResponseDto>> userInspectionData = MapInspectionsByCreatedByUser(inspectionData);
-
-                    if (userInspectionData == null || userInspectionData.Count == 0)
+                    catch (Exception ex)
                     {
-                        _logger.Info($"{Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION} - No inspection V2 reminders found for the current Date.");
-                    }
-                    else
-                    {
-                        _logger.Info($"{Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION} - Fetched inspection V2 reminders for {userInspectionData.Count} users.");
-
-                        // There is one event per organisation. Newtonsoft writes the int
-                        // dictionary keys as JSON strings, for example {"5":[...]}.
-                        Event e = new Event(Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION.ToString());
-                        e.Add("NextInspectionV2CreationReminder", JsonConvert.SerializeObject(userInspectionData));
-
-                        NsqHelper.AddToNSQ(e, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
-
-                        _logger.Info($"{Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION} - Notification successfully pushed to NSQ.");
+                        failedOrgIds.Add(orgId);
+                        _logger.Error(ex, $"Error while sending the next inspection V2 reminder for organisation {orgId}");
+                        _exceptionLogger.Error(ex, $"Error while sending the next inspection V2 reminder for organisation {orgId}");
                     }
                 }
+
+                if (failedOrgIds.Count > 0)
+                {
+                    _logger.Warn($"{Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION} - Reminders failed for {failedOrgIds.Count} of {orgIds.Count} organisations: {string.Join(", ", failedOrgIds)}.");
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +76,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles one organisation from its preferences to its event. Nothing is caught here, so
+        /// that the organisation loop can record which organisation failed.
+        /// </summary>
+        private async Task RemindOrganisationAsync(OrganisationRepo organisationRepo, InspectionV2Repo inspectionV2Repo, int orgId, int moduleId)
+        {
+            OrganisationPreferences preferences = await organisationRepo.GetOrganisationPreferences(orgId).ConfigureAwait(false);
+
+            // Each organisation turns the reminder on, and sets its days ahead and its state types, in the
+            // Inspection V2 module's page flags. The other two are read only when it is on.
+            List<Dictionary<string, object>> pageFlags = ParsePageFlags(preferences);
+            if (!EnableNextInspectionReminderNotification(pageFlags, moduleId))
+            {
+                return;
+            }
+            // Without a flag these fall back to 0 days and an empty status list, which are
+            // passed to the query unchanged.
+            int daysBeforeReminder = GetDaysBeforeReminderFlag(pageFlags, moduleId);
+            List<int> inspectionStatusIds = GetAllowedNextInspectionCreationStatusIds(pageFlags, moduleId);
+            List<InspectionDueTodayResponseDto> inspectionData = await inspectionV2Repo.GetCreationInspectionsV2DueAsync(orgId, moduleId, daysBeforeReminder, inspectionStatusIds).ConfigureAwait(false);
+            Dictionary<int, List<InspectionDueTodayResponseDto>> userInspectionData = MapInspectionsByCreatedByUser(inspectionData);
+
+            if (userInspectionData == null || userInspectionData.Count == 0)
+            {
+                _logger.Info($"{Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION} - No inspection V2 reminders found for the current Date.");
+                return;
+            }
+
+            _logger.Info($"{Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION} - Fetched inspection V2 reminders for {userInspectionData.Count} users.");
+
+            // There is one event per organisation. Newtonsoft writes the int
+            // dictionary keys as JSON strings, for example {"5":[...]}.
+            Event e = new Event(Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION.ToString());
+            e.Add("NextInspectionV2CreationReminder", JsonConvert.SerializeObject(userInspectionData));
+
+            NsqHelper.AddToNSQ(e, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+
+            _logger.Info($"{Events.NEXT_INSPECTION_V2_CREATION_NOTIFICATION} - Notification successfully pushed to NSQ.");
+        }
 
         /// <summary>
         /// Drops rows whose CreatedByUserId is 0 or less, groups the rest by creator, and keeps the
@@ -116,11 +139,11 @@
         /// <summary>
         /// A missing entry gives false, and Convert.ToBoolean(null) also gives false. A JSON true
         /// or the string "true" enables the reminder; any other string throws FormatException,
-        /// which reaches the caller's catch.
-        /// </summary>
-        private static bool EnableNextInspectionReminderNotification(OrganisationPreferences preferences, int moduleId)
-        {
-            var pageConfig = GetPageFlagConfig(preferences, moduleId, "EnableNextInspectionReminderNotification");
+        /// which fails this organisation only.
+        /// </summary>
+        private static bool EnableNextInspectionReminderNotification(List<Dictionary<string, object>> pageFlags, int moduleId)
+        {
+            var pageConfig = GetPageFlagConfig(pageFlags, moduleId, "EnableNextInspectionReminderNotification");
             return pageConfig != null && Convert.ToBoolean(pageConfig["EnableNextInspectionReminderNotification"]);
         }
 
@@ -129,9 +152,9 @@
         /// narrows them, and a value beyond int range throws OverflowException. A numeric string
         /// such as "7" also converts.
         /// </summary>
-        private static int GetDaysBeforeReminderFlag(OrganisationPreferences preferences, int moduleId)
-        {
-            var pageConfig = GetPageFlagConfig(preferences, moduleId, "DaysBeforeNextInspectionReminder");
+        private static int GetDaysBeforeReminderFlag(List<Dictionary<string, object>> pageFlags, int moduleId)
+        {
+            var pageConfig = GetPageFlagConfig(pageFlags, moduleId, "DaysBeforeNextInspectionReminder");
             if (pageConfig == null || pageConfig["DaysBeforeNextInspectionReminder"] == null)
             {
                 return 0;
@@ -142,11 +165,11 @@
         /// <summary>
         /// A JSON array arrives as a JArray, so the first branch is the usual path. Any other shape
         /// is round-tripped through JSON text. Any conversion failure yields an empty list instead
-        /// of stopping the run.
-        /// </summary>
-        private static List<int> GetAllowedNextInspectionCreationStatusIds(OrganisationPreferences preferences, int moduleId)
-        {
-            var pageConfig = GetPageFlagConfig(preferences, moduleId, "AllowedNextInspectionCreationStatusIds");
+        /// of failing the organisation.
+        /// </summary>
+        private static List<int> GetAllowedNextInspectionCreationStatusIds(List<Dictionary<string, object>> pageFlags, int moduleId)
+        {
+            var pageConfig = GetPageFlagConfig(pageFlags, moduleId, "AllowedNextInspectionCreationStatusIds");
             if (pageConfig == null || pageConfig["AllowedNextInspectionCreationStatusIds"] == null)
             {
                 return new List<int>();
@@ -168,16 +191,23 @@
 
         /// <summary>
         /// Returns null when PageFlags is null, blank or the JSON literal null. Malformed JSON
-        /// throws from DeserializeObject and is not caught here.
-        /// </summary>
-        private static Dictionary<string, object> GetPageFlagConfig(OrganisationPreferences preferences, int moduleId, string key)
+        /// throws from DeserializeObject and fails this organisation only.
+        /// </summary>
+        private static List<Dictionary<string, object>> ParsePageFlags(OrganisationPreferences preferences)
         {
             if (string.IsNullOrWhiteSpace(preferences?.PageFlags))
             {
                 return null;
             }
 
-            var pageFlags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(preferences.PageFlags);
+            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(preferences.PageFlags);
+        }
+
+        /// <summary>
+        /// Returns null when there are no page flags or no entry matches the module and the key.
+        /// </summary>
+        private static Dictionary<string, object> GetPageFlagConfig(List<Dictionary<string, object>> pageFlags, int moduleId, string key)
+        {
             if (pageFlags == null)
             {
                 return null;
